The recognition request sent to the ASR websocket always carries mode 0. The value is fixed in code, while everything else the service needs (authorisation parameters and service addresses) already comes from the AIConfiguration section of ip.ini. A site whose AI server needs a different recognition mode has to get a rebuilt client.

Let the mode be set in that same section with an `asrmode` entry. When the entry is missing, empty, not a whole number or negative, the client should send 0 as it does today. Existing installations should see no change.

Today `readConfig` copies the authorisation fields and the four service URLs out of the AIConfiguration section of the ini file into `aiParam` and `AIConfigure`. `getWebSocketRequestData` then builds the first message for the websocket. In that message the audio format is 16-bit, mono, `SampleRate_16`, and `asrmode` is the literal 0. The audio format has to match what the client actually captures, so it rightly stays in code. The recognition mode is different: it is something the server side decides, and the client has no reason to own it. The only way to change it today is to change source, even though every other server-facing value is already read from ip.ini.

I want the mode to come from the ini file like the rest, with the current value as the fallback. I will add a key constant and a default constant inside the partial class, plus an `asrMode` instance field that starts at the default. `readConfig` fills the field, and `getWebSocketRequestData` sends the field instead of the literal. The initialiser on the field also means that a request built before `readConfig` has run still carries 0.

The existing `readIni` returns strings only. Rather than parse inline in `readConfig`, I will add a small static `readIniInt` next to it. It takes a default, calls `readIni`, trims the text and uses `int.TryParse`. It falls back to the default when the text is empty, does not parse, or is negative. A helper keeps `readConfig` a flat list of reads, as it is now, and gives the next numeric setting a place to go.

I also considered storing the mode in `AIConfigure` next to the URLs. That class describes service addresses and is copied field by field into `aiUrl`, so a mode there would not belong. The request is built from instance state, namely `aiParam.app_id` and `aiParam` itself, so an instance field next to those reads more naturally. I also thought about making the sample rate, bit depth and channel count configurable at the same time. I leave them alone, because changing them in the request without changing capture would describe audio the client does not send.

Edge cases. `GetPrivateProfileString` is called with "" as its default, so a missing key gives an empty string, which maps to 0. That is exactly today's behaviour, so ini files without the key keep working unchanged. Text such as "fast" or "1.5" fails `TryParse` and also gives 0, so a typo cannot break the session start. A negative value is treated the same way. I reject negatives because a mode selector below zero is almost certainly a mistake, and sending it would probably just get the session refused. I do not impose an upper bound: which positive modes the server accepts is the server's business, and the client should not guess. `Trim` costs nothing and covers stray whitespace in hand-edited files.

Three worked examples. With no `asrmode` line in AIConfiguration, the present code sends `asrmode` 0, and the new code reads "", falls back to `DEFAULT_ASR_MODE` and still sends 0. With `asrmode=2`, the present code ignores the line and sends 0, while the new code parses 2 and the request carries `asrmode` 2. With `asrmode=-1` or `asrmode=abc`, both versions send 0.

This assumes the `asrmode` member of `WebSocketRequestData` is an `int`, which the plain integer assignment suggests is probably the case. I still need to check this against the model before relying on it. It also assumes `initSocketService` calls `readConfig(iniPath)` before it sends `getWebSocketRequestData()`, which is the order that method appears to follow. If the request were ever built first, the field initialiser still yields 0. The existing key constants such as `INI_KEY_LICENSE` are probably declared in the other part of the class. I put the new constant in this part and give it a name that does not repeat the existing pattern's members.

No caller has to change. `GetInstance`, `AiParam`, `aiHotwordAddOrUpdate` and `initSocketService` keep their signatures. The doc comments on `readConfig` and `getWebSocketRequestData` have to mention the mode, because the first would otherwise list only authorisation parameters and addresses, and the second describes what the request contains. The serialised request keeps the same fields and the same defaults, so the server sees nothing new unless someone sets the key.

A test should cover `readIniInt` against a temporary ini file. It should check that a missing key, an empty value, non-numeric text and a negative number all return the given default, and that "2" and " 3 " return 2 and 3. A second case should write `asrmode=1` into a file, run `readConfig` on it and confirm that `getWebSocketRequestData().asrmode` is 1, while the same file without the line yields 0.

@@ -6,6 +6,17 @@
 {
     partial class AsrWebSocketService
     {
+        /// <summary>
+        /// ip.ini中AIConfiguration下的识别模式键，缺省或非法时使用DEFAULT_ASR_MODE
+        /// </summary>
+        const string INI_KEY_ASR_MODE = "asrmode";
+        const int DEFAULT_ASR_MODE = 0;
+
+        /// <summary>
+        /// 识别请求中发送的识别模式
+        /// </summary>
+        int asrMode = DEFAULT_ASR_MODE;
+
         public static AsrWebSocketService GetInstance()
         {
             if (_instance == null)
@@ -22,7 +33,7 @@
         }
 
         /// <summary>
-        /// 读取ip.ini：AIConfiguration下的授权参数和AI服务地址
+        /// 读取ip.ini：AIConfiguration下的授权参数、AI服务地址和识别模式
         /// </summary>
         void readConfig(string iniPath)
         {
@@ -37,6 +48,8 @@
             AIConfigure.AI_KEY_CHECK_URL_ACITIVATE = readIni(INI_SECTION, INI_URL_CHECK_ACTIVATE, iniPath);
             AIConfigure.AI_HOTWORD_URL_ACTIVATE = readIni(INI_SECTION, INI_URL_HOTWORD, iniPath);
             AIConfigure.AI_WEBSOCKET_URL_ACTIVATE = readIni(INI_SECTION, INI_URL_PROXY_SOCKET, iniPath);
+
+            asrMode = readIniInt(INI_SECTION, INI_KEY_ASR_MODE, DEFAULT_ASR_MODE, iniPath);
         }
 
         static string readIni(string section, string key, string iniPath)
@@ -47,13 +60,27 @@
         }
 
         /// <summary>
-        /// 识别请求：16位单声道PCM，16k采样
+        /// 读取非负整数配置，缺省、非数字或负数时返回defaultValue
+        /// </summary>
+        static int readIniInt(string section, string key, int defaultValue, string iniPath)
+        {
+            string value = readIni(section, key, iniPath).Trim();
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result) || result < 0)
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 识别请求：16位单声道PCM，16k采样，识别模式取自ip.ini（默认0）
         /// </summary>
         WebSocketRequestData getWebSocketRequestData()
         {
             WebSocketRequestData data = new WebSocketRequestData();
             data.appkey = aiParam.app_id;
-            data.asrmode = 0;
+            data.asrmode = asrMode;
             data.bit = 16;
             data.channels = 1;
             data.samplerate = SampleRate_16;
